These host tests write the four group switches in the shared application settings (emublack, EGTGuage, LambdaGuage, AFRUnit) and never put them back. Whatever the last test wrote stays in force for every test that runs after it, in this class or elsewhere. The first test, for example, ends with every group switched off. The menu test also runs with whatever values happen to be current. Each test should leave the settings as it found them and should set the values it depends on itself, so results do not depend on test order.

The class drives the plug-in through its settings. The static helper Enable assigns four properties on Settings.Default: emublack, EGTGuage, LambdaGuage and AFRUnit. The tests then call Host() so that a freshly built plug-in picks up those values. Nothing ever restores them. Settings.Default is a process-wide singleton, so every assignment outlives the test that made it.

The worst case is the composition test. It walks through three configurations and finishes with Enable(false, false, false, false). That last state is deliberate, because the test asserts that no channels are composed. But it is also what every later test inherits. Any test that builds Host() without calling Enable first, here or in another test class that uses the same Bus helpers, gets a plug-in with no data connections at all. The data-event test ends with ECU, EGT and lambda on and AFRUnit off. That is a different leftover state, and which one a later test sees depends only on the order xUnit picks.

MenuEntryOpensTheConfigurationWindow is the test in this class that never states its settings. Its checks are about the menu entry, the window icon, the tab titles and the instructions label, so today it probably passes under any combination. Still, the plug-in it builds, and probably the configuration window as well, is shaped by whatever values are current. Those come either from a previous test or from the defaults and any user configuration on the machine. A test that reads settings should choose them.

The data-event test also calls Check(config, "checkBoxAFRUnit", false). The check box almost certainly writes Settings.Default.AFRUnit through the window, so that is a second path by which a test changes the settings. Any fix has to restore the values that are current when a test ends, not only undo the calls to Enable.

xUnit gives me a natural hook for this. It creates a new instance of the test class for every test and disposes that instance afterwards if the class implements IDisposable. So the constructor can take a snapshot of the four switches, and Dispose can write them back. For the write-back I can reuse Enable itself: calling Enable(savedEcu, savedEgt, savedLambda, savedAfr) restores exactly the four properties the tests touch, in the same order. Nothing new about Settings is needed beyond what the file already uses. The only new import is System for IDisposable.

I considered two alternatives. One is resetting the settings to fixed values at the start of every test. That would hide the leak inside this class but still hand modified settings to whatever runs next in other classes. The other is a try/finally in each test. That would repeat the same four restore lines three times, and the next test someone adds could easily forget it. A class fixture shared across tests is the wrong scope, because the whole point is a clean slate per test. The constructor and Dispose pair fits exactly.

Restoring is not a reason for a test to rely on the restored values. So I also want the menu test to call Enable(true, true, true, true) before building its host, with a short comment explaining why. This is the same fully enabled composition the first test already exercises, and it gives the window and the plug-in a known configuration. Its existing assertions do not change.

Here is an example. Suppose the process starts with all four switches true and the composition test runs first. Today, when it finishes, Settings.Default.emublack, EGTGuage, LambdaGuage and AFRUnit are all false. A following Host().plugins.Single().pluginDataConnections then has Count 0. With the snapshot in place, the constructor records true, true, true, true and Dispose writes them back, so the same following call sees the full group of 21 + 8 + 8 channels again. Now suppose the data-event test runs first. Today it leaves true, true, true, false, because of Enable and the cleared AFRUnit box. A later lambda channel then reports unit Lambda where the starting configuration would have given AFR. After the fix, the settings return to the state they were in before the test began.

Some edge cases. Dispose runs even when a test fails, so a failing assertion no longer poisons the tests after it. That matters because the composition test's intermediate states are exactly the ones a failure would strand. The settings are only assigned, never saved, so restoring the in-memory values is enough; probably nothing reaches the user configuration file. Test classes that run in parallel could still see each other's writes between the constructor and Dispose. But the tests in this class run one after another, and restoring already shrinks the window during which a foreign value is visible from forever to the length of one test.

I will also mend the comment on Enable so it says that the values are put back after each test. The class itself does not behave differently for callers: Host, Get, Connect and the other Bus helpers are untouched, and every existing assertion stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DataConnection;
@@ -7,8 +8,22 @@
 
 namespace CANTool.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        readonly bool savedEcu, savedEgt, savedLambda, savedAfr;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // settings are captured here and put back in Dispose. Without that, whatever a test
+        // leaves in Settings.Default (all groups off, say) would leak into every later test.
+        public HostTests()
+        {
+            savedEcu = Settings.Default.emublack;
+            savedEgt = Settings.Default.EGTGuage;
+            savedLambda = Settings.Default.LambdaGuage;
+            savedAfr = Settings.Default.AFRUnit;
+        }
+
+        // Writes the shared settings; Dispose restores the values they had before the test.
         static void Enable(bool ecu, bool egt, bool lambda, bool afr)
         {
             Settings.Default.emublack = ecu;
@@ -44,6 +59,8 @@
         [Fact]
         public void MenuEntryOpensTheConfigurationWindow()
         {
+            // Chooses the groups explicitly rather than running with whatever values are current.
+            Enable(true, true, true, true);
             var plugin = Host().plugins.Single();
             var config = Get<CANToolConfig>(plugin, "CANToolConfig");
             bool shown = false;
@@ -88,5 +105,11 @@
                 Assert.Equal(0.95, Channel("Lambda1 [CANTool]").y, 3);
             }
         }
+
+        public void Dispose()
+        {
+            // Also undoes settings changed through the window, such as checkBoxAFRUnit.
+            Enable(savedEcu, savedEgt, savedLambda, savedAfr);
+        }
     }
 }
